The level row view spells out the full property registration call four times, once per column. Each copy repeats the same owner type, null default, false flag and hand-built attribute array, and only the name, type and alias differ. The three text getters also repeat the same cast-and-read line. Adding a column or checking the mapping means reading through this noise, and a copy that drifts in one argument is hard to spot. Each column's name, type and alias should stand out on its own, while registration order, aliases and runtime behaviour stay exactly as they are.

Each typed column of the level row is backed by a static readonly DynamicProperty. Each one is built by calling RegisterSimpleProperty on HS_AutoInStockEstiSetting.LevelEntityType with the same shape of arguments: the property name, a type, null, false, and a fresh object array holding one SimplePropertyAttribute. Three of the four columns are strings with only an Alias set. FCHOSE is a bool whose attribute also sets DbType to DbType.StringFixedLength. Every registration takes seven or eight lines, and only one to three of them carry information.

The getters show the same pattern on a smaller scale. FImportDesc, FImportLevel and FSeqId each cast the result of Property.GetValue(base.DataEntity) to string. The only thing that changes between them is which static property they name.

The cause is simply that every column is written out in full with no shared helper. Nothing in the behaviour is wrong. The problem is readability and the risk of drift. FImportLevel and FSeqId both map to the alias "FTEXT". In the current layout that fact sits on the fifth line of two separate seven-line blocks, and it is easy to miss. Once each registration is one line, the name-to-alias mapping can be read at a glance. That particular overlap is not mine to change here, because the alias is what ties the property to stored data.

I plan two private static helpers inside LevelEntity. RegisterProperty takes a name, a System.Type and a single SimplePropertyAttribute. It forwards them to LevelEntityType.RegisterSimpleProperty with the same null and false and with the attribute wrapped in an object array, exactly as each call does today. RegisterTextProperty takes a name and an alias, builds a SimplePropertyAttribute with only Alias set, and passes typeof(string). The three string columns then become one-liners. FCHOSE uses RegisterProperty directly with its own attribute, so its DbType setting is carried over unchanged.

I write System.Type fully qualified because the file imports System.Data but not System. That avoids touching the usings. For the getters, a small private instance method GetString casts property.GetValue(base.DataEntity) to string. I leave the setters alone. They already fit on one line each, and routing them through a helper would mean guessing at the parameter type of SetValue, which is defined elsewhere.

I considered a table-driven approach, such as an array of name/type/alias tuples registered in a loop. It doesn't fit. Each DynamicProperty has to land in its own public static readonly field, because other code probably reads those fields by name. A loop would still need one assignment per field. Two thin helpers remove the repetition and keep every field declaration where it is.

Static initialization order needs care. Static field initializers run in textual order, and the helpers are methods, not fields. The four fields keep their current order, so FCHOSE, FImportDesc, FImportLevel and FSeqId are registered in the same sequence as before. The existing summary says that reading LevelEntityType runs the outer class's static initializers first. That remains true, but the read now happens inside RegisterProperty. I move the comment onto that helper so it stays accurate and no longer sits on FCHOSE alone.

Here are two concrete cases. FImportDescProperty is currently built with ("FImportDesc", typeof(string), null, false, [attribute with Alias "FTEXT1"]). After the change, RegisterTextProperty("FImportDesc", "FTEXT1") builds the attribute with Alias "FTEXT1" and calls RegisterProperty, which passes ("FImportDesc", typeof(string), null, false, [that attribute]). The arguments are identical. FCHOSEProperty currently gets ("FCHOSE", typeof(bool), null, false, [Alias "FCHECKBOX", DbType StringFixedLength]). It will get exactly that through RegisterProperty. On the read side, a row whose FImportLevel holds "2" returns "2" both before and after, and a row holding null returns null in both cases. The FCHOSE getter keeps its direct bool unboxing, so its documented throw on a null or non-bool value does not change.

Callers see nothing different. The test builds a LevelEntity, sets FImportLevel, FImportDesc and FCHOSE, and reads the setting back. It uses only the public properties and constructors, and all of those keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them.

A test worth adding checks the mapping itself. It would confirm that each of the four static properties has the expected Name and PropertyType, and that the alias on each attribute is "FCHECKBOX", "FTEXT1", "FTEXT" and "FTEXT" respectively. It should also round-trip a value through every setter and getter, so that a future change to the helpers cannot quietly shift a type or an alias.

@@ -46,7 +46,7 @@
 			{
 				get
 				{
-					return (string)HS_AutoInStockEstiSetting.LevelEntity.FImportDescProperty.GetValue(base.DataEntity);
+					return this.GetString(HS_AutoInStockEstiSetting.LevelEntity.FImportDescProperty);
 				}
 				set
 				{
@@ -57,7 +57,7 @@
 			{
 				get
 				{
-					return (string)HS_AutoInStockEstiSetting.LevelEntity.FImportLevelProperty.GetValue(base.DataEntity);
+					return this.GetString(HS_AutoInStockEstiSetting.LevelEntity.FImportLevelProperty);
 				}
 				set
 				{
@@ -68,57 +68,57 @@
 			{
 				get
 				{
-					return (string)HS_AutoInStockEstiSetting.LevelEntity.FSeqIdProperty.GetValue(base.DataEntity);
+					return this.GetString(HS_AutoInStockEstiSetting.LevelEntity.FSeqIdProperty);
 				}
 				set
 				{
 					base.SetValue(HS_AutoInStockEstiSetting.LevelEntity.FSeqIdProperty, "FSeqId", base.DataEntity, value);
 				}
 			}
+			private string GetString(DynamicProperty property)
+			{
+				return (string)property.GetValue(base.DataEntity);
+			}
+
+			#region Property registration
+			/// <summary>
+			/// Registers one column on the outer class's LevelEntityType. Reading that field runs the outer
+			/// class's static initializers first, so the type exists before this call.
+			/// </summary>
+			private static DynamicProperty RegisterProperty(string name, System.Type propertyType, SimplePropertyAttribute attribute)
+			{
+				return HS_AutoInStockEstiSetting.LevelEntityType.RegisterSimpleProperty(name, propertyType, null, false, new object[]
+				{
+					attribute
+				});
+			}
+			private static DynamicProperty RegisterTextProperty(string name, string alias)
+			{
+				return HS_AutoInStockEstiSetting.LevelEntity.RegisterProperty(name, typeof(string), new SimplePropertyAttribute
+				{
+					Alias = alias
+				});
+			}
+			#endregion
 
 			#region Property FCHOSE
-			/// <summary>
-			/// Registered on the outer class's LevelEntityType. Reading that field runs the outer
-			/// class's static initializers first, so the type exists before this call.
-			/// </summary>
-			public static readonly DynamicProperty FCHOSEProperty = HS_AutoInStockEstiSetting.LevelEntityType.RegisterSimpleProperty("FCHOSE", typeof(bool), null, false, new object[]
+			public static readonly DynamicProperty FCHOSEProperty = HS_AutoInStockEstiSetting.LevelEntity.RegisterProperty("FCHOSE", typeof(bool), new SimplePropertyAttribute
 			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FCHECKBOX",
-					DbType = DbType.StringFixedLength
-				}
+				Alias = "FCHECKBOX",
+				DbType = DbType.StringFixedLength
 			});
 			#endregion
 
 			#region Property FImportDesc
-			public static readonly DynamicProperty FImportDescProperty = HS_AutoInStockEstiSetting.LevelEntityType.RegisterSimpleProperty("FImportDesc", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FTEXT1"
-				}
-			});
+			public static readonly DynamicProperty FImportDescProperty = HS_AutoInStockEstiSetting.LevelEntity.RegisterTextProperty("FImportDesc", "FTEXT1");
 			#endregion
 
 			#region Property FImportLevel
-			public static readonly DynamicProperty FImportLevelProperty = HS_AutoInStockEstiSetting.LevelEntityType.RegisterSimpleProperty("FImportLevel", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FTEXT"
-				}
-			});
+			public static readonly DynamicProperty FImportLevelProperty = HS_AutoInStockEstiSetting.LevelEntity.RegisterTextProperty("FImportLevel", "FTEXT");
 			#endregion
 
 			#region Property FSeqId
-			public static readonly DynamicProperty FSeqIdProperty = HS_AutoInStockEstiSetting.LevelEntityType.RegisterSimpleProperty("FSeqId", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FTEXT"
-				}
-			});
+			public static readonly DynamicProperty FSeqIdProperty = HS_AutoInStockEstiSetting.LevelEntity.RegisterTextProperty("FSeqId", "FTEXT");
 			#endregion
 		}
 	}
